The two callbacks that handle the answer to a currency shortage dialog, one for gold draws and one for silver draws, each spell out the same rules for the box-get panel: close it on Ok, bring its contents back otherwise. The pair of statements that hides or restores those contents also appears in three places. Anyone changing how the panel reacts has to find every copy, and missing one leaves it hidden or out of step. Please have each rule stated once. Nothing the player sees should change: the same panels open, with the same settings, in the same order.

OnCallBackDialogGold and OnCallBackDialogSilver have the same skeleton. Each compares LJUIDataDialog.Instance.operate with OperateType.Ok. On a match, each hides IdUIBoxGet through LJUIUtils and then shows a follow-up panel; on anything else, each sets LJUIDataBoxHide.Instance.IsHide to false and hands that object to boxPanel.SetData. Only the follow-up differs: the gold path shows IdUIVip with IsCloseAuto false, and the silver path shows IdBuyDialog with IsCloseAuto true. IsModel is true in both.

The hiding side is a third copy of the same pair, with IsHide set to true just before the SetData call. The flag and the push belong together, because changing the shared object alone does not hand it to the panel. Today that coupling is only a habit repeated three times. If somebody adds a step to restoring the contents and updates only one callback, declining a gold draw and declining a silver draw start to behave differently, with nothing in the code to point it out.

I want two small private methods. SetContentsHide takes the wanted state, stores it in IsHide and pushes the object to the panel, so the two statements can no longer drift apart. I place it next to OnDataQueried, outside the dialog code, since it is about the panel rather than about any one dialog. CloseIfDialogAccepted reads the answer, closes the box-get panel or restores its contents, and returns whether the player accepted. Each callback is then left with just the part that is its own: which panel to open and how.

The obvious alternative is to collapse both callbacks into one method that receives the target panel id and the auto-close setting. I decide against it because the callbacks are two distinct handlers taking only an Object, so both would have to stay as wrappers anyway, and the id parameter would need a type that these lines do not state. Passing a ready-made LJMsgUIShow avoids the type question, but then the message is built even when the player declines. A boolean result keeps construction inside the accepted branch, where it sits now, and leaves the differing settings readable in each callback.

Take a silver shortage answered with OperateType.Ok. At present the box-get panel is hidden, an argument with IsModel true and IsCloseAuto true is filled in, and IdBuyDialog is shown. With the new methods, CloseIfDialogAccepted hides the panel and returns true, and the callback then fills in the same argument and sends the same show message, so hiding still comes before showing. IsHide is left alone on this path, as it is today; it stays true after acceptance, and I do not want to alter that quietly in a cleanup.

Now take a gold shortage where operate holds any value other than Ok. At present the else branch sets IsHide to false and calls SetData once, and no panel is opened. Afterwards, CloseIfDialogAccepted skips the Ok branch, calls SetContentsHide(false), which makes the same assignment and the same single SetData call, and returns false, so the callback does nothing more. The comparison remains an equality test against Ok, so every other value still counts as a refusal.

The method does act as well as answer, which a plain condition should not hide. Its name starts with the action, and its comment spells out both outcomes. The summaries above the two callbacks remain true as they stand, since they describe results rather than steps. Both new methods are private and the callback signatures are unchanged, so the registration that pairs this class with LJUIPanelBoxGet under IdUIBoxGet is unaffected.

A test should pin four cases: gold and silver, each accepted and refused. For acceptance it should check that the hide of IdUIBoxGet precedes the show message, that the target id is the right one, and that IsCloseAuto is false for IdUIVip and true for IdBuyDialog. For refusal it should check that IsHide is false when SetData runs, that SetData runs exactly once, and that no show message is sent. One more check on the opening side, that IsHide is already true when the panel receives it, covers the remaining use of SetContentsHide.

@@ -125,6 +125,15 @@
         }
 
 
+        /// <summary>
+        /// Hides or un-hides the panel contents while the panel itself stays open.
+        /// </summary>
+        private void SetContentsHide(bool isHide)
+        {
+            LJUIDataBoxHide.Instance.IsHide = isHide;
+            boxPanel.SetData(LJUIDataBoxHide.Instance);
+        }
+
         private void OnDataQueried(LJData data)
         {
             if(data is LJDtPItemCfg)
@@ -223,8 +232,23 @@
                     return;
                 }
             }
-            LJUIDataBoxHide.Instance.IsHide = true;
-            boxPanel.SetData(LJUIDataBoxHide.Instance);
+            SetContentsHide(true);
+        }
+
+        /// <summary>
+        /// Handles the answer to either shortage dialog. Ok closes the box-get panel and returns
+        /// true, so that the caller can open its own follow-up panel. Any other choice un-hides the
+        /// box-get panel contents and returns false.
+        /// </summary>
+        private bool CloseIfDialogAccepted()
+        {
+            if (LJUIDataDialog.Instance.operate == OperateType.Ok)
+            {
+                LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBoxGet);
+                return true;
+            }
+            SetContentsHide(false);
+            return false;
         }
 
         /// <summary>
@@ -233,20 +257,13 @@
         /// </summary>
         private void OnCallBackDialogGold(Object obj)
         {
-            if(LJUIDataDialog.Instance.operate==OperateType.Ok)
-            {
-                LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBoxGet);
+            if (CloseIfDialogAccepted())
+            {
                 LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
                 arg.IsModel = true;
                 arg.IsCloseAuto = false;
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIVip, arg));
             }
-            else
-            {
-
-                LJUIDataBoxHide.Instance.IsHide = false;
-                boxPanel.SetData(LJUIDataBoxHide.Instance);
-            }
         }
 
         /// <summary>
@@ -255,20 +272,12 @@
         /// </summary>
         private void OnCallBackDialogSilver(Object obj)
         {
-            if (LJUIDataDialog.Instance.operate == OperateType.Ok)
-            {
-                LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBoxGet);
+            if (CloseIfDialogAccepted())
+            {
                 LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
                 arg.IsModel = true;
                 arg.IsCloseAuto = true;
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdBuyDialog, arg));
-
-            }
-            else
-            {
-
-                LJUIDataBoxHide.Instance.IsHide = false;
-                boxPanel.SetData(LJUIDataBoxHide.Instance);
             }
         }
 
